The curves of a fan template have no dependable order. They are listed and saved in whatever order the internal storage yields, so after removing a curve and adding another, the new one can turn up in the middle. Nor can anyone choose where a curve stands. Please make the order explicit: new curves go last by default, can be placed at a chosen position, and can be moved later, and the order survives saving. The stored format must stay as it is. The curve list handed out may be a snapshot that no longer follows later changes.

The template keeps its curves in `_curves`, a `Dictionary<Guid, FanCurve>`, and `Curves` returns `_curves.Values` directly. `WriteXml` loops over the same `_curves.Values` when it nests the curves in their container. So both what a caller lists and what gets saved follow the enumeration order of a dictionary, which the class library expressly leaves unspecified.

In practice a dictionary that has only ever been added to enumerates in insertion order, which makes the weakness easy to overlook. It shows once `RemoveCurve` has run. The usual implementation puts the next added entry into the freed slot, so the newcomer appears where the removed curve was and not at the end.

Take three curves A, B and C added in that order, then remove A and add D. Under the present lines `Curves` will typically give D, B, C, and `WriteXml` writes them in that sequence too. With an explicit order the same steps give B, C, D in both places, and that result no longer depends on how the dictionary manages its slots.

The second half of the need is that no one can choose an order at all. `AddCurve` takes only the curve, and `RemoveCurve` only an Id. To bring one curve to the front, a caller would have to remove all of them and add them again, and even then would be relying on unspecified behaviour. A fan with several curves is easier to read when they stand in a deliberate sequence, so I want this to be a proper operation of the template.

I keep the dictionary and put a `List<Guid>` named `_curveOrder` beside it. The dictionary still answers lookups by Id and still guarantees at most one curve per Id, while the list records only the sequence. Replacing the dictionary with a plain list of curves would be less state, but the uniqueness check and the lookup by Id would then have to be rebuilt as searches.

The list holds Ids and not the curves themselves for a specific reason. The dictionary files a curve under the Id it has when it is added. If that Id were changed on the curve afterwards, the stored key would stay as it was, and a list of the same keys stays in agreement with it. Removing a curve object from a list would also depend on how `FanCurve` defines equality, which I would rather not lean on.

`Curves` then becomes a projection of `_curveOrder` through the dictionary, made with `ConvertAll`. Its declared type stays `IEnumerable<FanCurve>`, so code that loops over it keeps compiling. What changes is that the result is now a snapshot: someone who holds on to it and then adds a curve has to ask again. Today's value collection is a live view. I accept the difference because a template holds few curves, and a snapshot can be looped over safely while curves are being moved or removed.

For placement at creation I add `InsertCurve`, which takes the curve and an index, and let `AddCurve` call it with the current count as the index. That leaves a single place where the dictionary and the list grow together. `AddCurve` keeps its contract: a null argument still raises `ArgumentNullException` for `curve`, an Id that is already present is still ignored, and the argument is still returned. The ignored case also leaves the existing curve where it stands, so inserting is not a hidden way of moving.

For later changes I add `MoveCurve`, where the index means the final position of the curve. With A, B, C, moving A to 2 gives B, C, A, and moving C to 0 gives C, A, B. Because the Id is taken out before it is put back, the target needs no correction for the gap. The alternative reading, "insert before the element now at this index", makes moves down and moves up behave differently, and callers tend to get that wrong by one.

An index outside the range is limited to the nearest end and raises nothing, which suits a class whose getters already normalize what they are given. The limits differ slightly: an insertion may go to the count itself, a move only to the count minus one. With three curves, inserting at 10 lands at 3, moving to 10 lands at 2, and -1 means the front in both cases. A small shared helper, `LimitIndex`, takes the last allowed index so that the rule is written once.

`MoveCurve` returns whether the order really changed. An unknown Id gives false, in keeping with a lookup that returns null and a removal that does nothing for an unknown Id. Moving a curve to where it already stands gives false as well, so an editing form can avoid marking a template as modified for no reason. `CurveIndex` tells where a curve stands now, or -1 if it is unknown, and moving one step up or down is that value minus or plus one.

The two collections must never drift apart, so every place that alters one has to alter the other. `RemoveCurve` drops the key from both. `ReadXml` clears the dictionary before reading, and it has to clear the order too. If it did not, reading into a used template would leave Ids in the list with nothing behind them, and the next use of `Curves` would fail with a `KeyNotFoundException`.

The saved form needs no new attribute or element. `WriteXml` loops over `Curves`, so the sequence of the nested elements is the order itself, and the container is still left out when there are no curves. Reading appends one curve after another, so the document order becomes the template's order. Existing data therefore loads in the sequence it was written in. The fan template service reads and writes whole templates through these two methods, so it should need no change.

Tests should pin down the remove-then-add case with its expected B, C, D, insertion at the front, in the middle and beyond the end, and moves in both directions together with the returned value. A duplicate Id passed to `InsertCurve` must leave both the order and the stored curve alone. A round trip through XML after a move should bring back the same sequence, and reading into a template that already holds curves should yield only the curves that were read. It remains to be checked that no caller keeps the result of `Curves` and expects it to follow later additions. I think that is unlikely, but it is the one habit this would break.

@@ -1,6 +1,7 @@
 /*
  * Describes a fan model: a name, an impeller diameter, an allowed speed range and a set of
- * FanCurve objects keyed by their Id. The getters normalize stored values: null names come back
+ * FanCurve objects keyed by their Id. The curves stand in an explicit order that callers can
+ * change and that is saved as it stands. The getters normalize stored values: null names come back
  * empty, the diameter is never below MinDiameter, and the speeds stay non-negative and ordered.
  * The setters accept any value. ReadXml clears the curves, reads the template attributes, and then
  * builds a FanCurve for each child element inside the curves container, adding each through
@@ -114,12 +115,31 @@
 		/// Keyed by FanCurve.Id, so the template holds at most one curve per Id.
 		/// </summary>
 		private readonly Dictionary<Guid, FanCurve> _curves = new Dictionary<Guid, FanCurve>();
+		
+		/// <summary>
+		/// The keys of _curves in the order of the curves. A dictionary promises no order of its own,
+		/// so every change to the keys of _curves has to be made here as well.
+		/// </summary>
+		private readonly List<Guid> _curveOrder = new List<Guid>();
+		
+		/// <summary>
+		/// The curves in their order. The result is a snapshot: curves added, moved or removed
+		/// afterwards do not show in it.
+		/// </summary>
 		public IEnumerable<FanCurve> Curves
 		{
 			get
 			{
-				return _curves.Values;
-			}
+				return _curveOrder.ConvertAll(curveId => _curves[curveId]);
+			}
+		}
+		
+		/// <summary>
+		/// Returns the zero-based position of the curve in Curves, or -1 for an unknown Id.
+		/// </summary>
+		public int CurveIndex(Guid curveId)
+		{
+			return _curveOrder.IndexOf(curveId);
 		}
 		
 		/// <summary>
@@ -132,21 +152,65 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Puts a new curve after all the others.
+		/// </summary>
 		public FanCurve AddCurve(FanCurve curve)
+		{
+			return InsertCurve(curve, _curveOrder.Count);
+		}
+		
+		/// <summary>
+		/// Puts a new curve at the given zero-based position and shifts the following ones back.
+		/// An index outside the range means the nearest end.
+		/// </summary>
+		public FanCurve InsertCurve(FanCurve curve, int index)
 		{
 			if(curve == null)
 				throw new ArgumentNullException("curve");
-			// A curve whose Id is already present is ignored and the existing one is kept, but the
-			// argument is still returned.
+			// A curve whose Id is already present is ignored and the existing one is kept where it
+			// stands, but the argument is still returned.
 			if(_curves.ContainsKey(curve.Id) == false)
+			{
 				_curves.Add(curve.Id, curve);
+				_curveOrder.Insert(LimitIndex(index, _curveOrder.Count), curve.Id);
+			}
 			return curve;
 		}
 		
 		public void RemoveCurve(Guid curveId)
 		{
 			if(_curves.ContainsKey(curveId))
+			{
 				_curves.Remove(curveId);
+				_curveOrder.Remove(curveId);
+			}
+		}
+		
+		/// <summary>
+		/// Moves a curve so that it ends up at the given zero-based position. An index outside the
+		/// range means the nearest end. Returns true only if the order has changed, so an unknown Id
+		/// or a curve that already stands there gives false.
+		/// </summary>
+		public bool MoveCurve(Guid curveId, int newIndex)
+		{
+			int oldIndex = _curveOrder.IndexOf(curveId);
+			if(oldIndex < 0)
+				return false;
+			
+			newIndex = LimitIndex(newIndex, _curveOrder.Count - 1);
+			if(newIndex == oldIndex)
+				return false;
+			
+			// The Id is taken out first, so newIndex is the final position in both directions.
+			_curveOrder.RemoveAt(oldIndex);
+			_curveOrder.Insert(newIndex, curveId);
+			return true;
+		}
+		
+		private static int LimitIndex(int index, int lastIndex)
+		{
+			return Math.Max(0, Math.Min(index, lastIndex));
 		}
 		
 		public const string XmlTag = "ventilatorTemplate";
@@ -170,6 +234,7 @@
 			
 			// Clearing first makes reading replace the curve set instead of merging into it.
 			_curves.Clear();
+			_curveOrder.Clear();
 			
 			XmlHelper.ReadXmlTag(reader, delegate
 			       {
@@ -219,7 +284,8 @@
 				if (_curves.Count > 0)
 					XmlHelper.WriteXmlTag(writer, CurvesTag, delegate()
 					       {
-						foreach (FanCurve curve in _curves.Values)
+						// The sequence of the elements is what stores the order of the curves.
+						foreach (FanCurve curve in Curves)
 						{
 							curve.WriteXml(writer);
 						}
